Action items that render through a control publish a ClientIDInitialized event, but subscribers never hear from it. The only code that raises it is a private method that nothing can reach from outside and nothing calls. Scripts that depend on an item's client ID therefore have no reliable moment to read it. Subscribers should be notified, with the item as sender, once the control's client ID is settled on the page, on ordinary requests and on client callbacks. They should be notified again only if that ID changes before rendering. Items without subscribers should behave as they do now.

ControlActionItem declares ClientIDInitialized as a plain field-like event, and the only place that raises it is a private method called Dummy. The method is private, and nothing in the class around it calls it: there is just a constructor that passes the action on, the event, Dummy and the abstract Control property. A field-like event cannot be raised from a derived class either, so no subclass can make up for this. A handler can be attached without complaint and then waits forever.

The need behind the event is easy to infer. An ASP.NET control's ClientID depends on its naming containers, so it is not dependable until the control sits in the page tree. The item is created earlier than that, and containers later put actionItem.Control into a cell or wrapper. Code that emits script for the item has to know when the ID can be read, and the item is the natural one to say so because it exposes the control.

The simplest repair would be to make Dummy protected and let each subclass call it. I decide against that: there are several subclasses of ControlActionItem (buttons, links, choice items, parametrized items), each would need the same hook, and any that forgot it would stay silent just as today. The base class already has Control, and every System.Web.UI.Control has lifecycle events, so the base can do the work for all of them without changing the contract for implementers.

The constructor is the wrong place to attach to the control. Control is abstract, and reading it from the base constructor would run subclass code before the subclass has built anything. I therefore give ClientIDInitialized explicit add and remove accessors and start watching the control when a handler is attached. This also leaves items without subscribers alone: their Control is not read and nothing is hooked to it. When the last handler goes away, the hooks are released and the remembered ID is forgotten.

Which lifecycle event to use needs some care. PreRender is the latest point before output, but a page skips it during a client callback, and several of these items support callback updates. Load runs in both cases, but it can be too early if the control is moved to another naming container or renamed afterwards, and a handler attached after Load would miss it. So I listen to both and remember the last ID announced; the event is raised only when the current ClientID differs from it.

Take a control with ID Save inside a naming container whose client ID is Toolbar, with one handler attached before Load. Under the present lines the handler is called zero times. Under the new ones, Load reads Toolbar_Save, finds nothing announced yet and calls the handler once; PreRender reads the same value and stays quiet. If the control is moved under a container named Footer between the two, PreRender reads Footer_Save and calls the handler a second time, which is right because the first ID is stale.

Some edges remain. If Control returns null when a handler is attached, nothing is watched; attaching another handler later reads Control again, and a different control replaces the one being watched. A second handler that joins after the ID has been announced is not called for that same ID, since repeating it would disturb the first one; it can read ClientId directly. Reading ClientID gives an automatic ID to a control that has none, but only for items with a subscriber, who presumably wants an ID anyway. A handler may remove itself while being called, because the new ID is stored before the event is raised.

One thing still has to be checked in the subclasses: that their Control getters can safely be read as soon as the item is constructed, since attaching a handler now reads the property. That is probably so, because containers place the control right after obtaining the item. The comment at the top of the file describes ControlActionItem as only adding the control, so it should mention the announcement, and the abstract ClientId deserves a remark on when its value settles for such items.

Tests can use a small concrete item around a plain control on a page. They should pin down one notification with the item as sender when Load and PreRender see the same ID, a second one when the ID changes between them, one at PreRender when the handler joins after Load, one when only Load runs, and none after the handler is removed.

@@ -1,7 +1,8 @@
 /*
  * Bases for web action items. ActionItem merges the paint style inherited from its container with
  * the action's own style and takes the image visibility option from the application model, while
- * ControlActionItem adds the Control that renders the item. Shortcut and large-image settings are
+ * ControlActionItem adds the Control that renders the item and announces when the client ID of
+ * that control is settled on the page. Shortcut and large-image settings are
  * ignored, and each paint style change resynchronizes the style-dependent properties.
  */
 using DevExpress.ExpressApp.Web.TestScripts;
@@ -57,17 +58,62 @@
             SetPaintStyle(Action.Info.PaintStyle);
         }
         public abstract string TestCaption { get; }
+        /// <summary>
+        /// For items that hold a control, the value is dependable only once the control is on the
+        /// page; ControlActionItem.ClientIDInitialized tells when that is.
+        /// </summary>
         public abstract string ClientId { get; }
         public abstract IJScriptTestControl TestControl { get; }
     }
 
     public abstract class ControlActionItem : ActionItem, IControlHolder {
+        private EventHandler<EventArgs> clientIDInitialized;
+        private Control trackedControl;
+        private string announcedClientID;
         public ControlActionItem(ActionBase action) : base(action) {}
 
-        public event EventHandler<EventArgs> ClientIDInitialized;
-        private void Dummy() {
-            if(ClientIDInitialized != null) {
-                ClientIDInitialized(this, EventArgs.Empty);
+        /// <summary>
+        /// Occurs on the control's Load, and on its PreRender if the client ID has not been
+        /// announced yet or has changed since. Callbacks skip PreRender, so Load alone serves them.
+        /// </summary>
+        public event EventHandler<EventArgs> ClientIDInitialized {
+            add {
+                clientIDInitialized += value;
+                TrackControl();
+            }
+            remove {
+                clientIDInitialized -= value;
+                if(clientIDInitialized == null) {
+                    UntrackControl();
+                }
+            }
+        }
+        private void TrackControl() {
+            Control control = Control;
+            if(control != trackedControl) {
+                UntrackControl();
+                if(control != null) {
+                    trackedControl = control;
+                    trackedControl.Load += new EventHandler(TrackedControl_StateChanged);
+                    trackedControl.PreRender += new EventHandler(TrackedControl_StateChanged);
+                }
+            }
+        }
+        private void UntrackControl() {
+            if(trackedControl != null) {
+                trackedControl.Load -= new EventHandler(TrackedControl_StateChanged);
+                trackedControl.PreRender -= new EventHandler(TrackedControl_StateChanged);
+                trackedControl = null;
+            }
+            announcedClientID = null;
+        }
+        private void TrackedControl_StateChanged(object sender, EventArgs e) {
+            string clientID = ((Control)sender).ClientID;
+            if(clientID != announcedClientID) {
+                announcedClientID = clientID;
+                if(clientIDInitialized != null) {
+                    clientIDInitialized(this, EventArgs.Empty);
+                }
             }
         }
         public abstract Control Control { get; }
